Looking up a chain only tells us which points belong to it. The walk already meets every neighbouring point of a different status, but it throws them away. Callers who need a chain's liberties, or who want to know which stones enclose an empty region for territory counting, have to walk the chain's surroundings again themselves. We want the chain lookup to also be able to hand back the chain's border: every orthogonal neighbour of a chain member whose status differs from the chain's. Existing chain lookups must keep returning exactly what they return today.

Today `ketteVon` runs a depth-first walk driven by `lookForNext`. It pops a position and marks it with `lookedAt`. If that position's status differs from `zielStatus`, it simply moves on to `tail`. Otherwise it conses the position onto `found` and pushes the unmarked neighbours from `Positionen.surrounding`. At the end, `found` is turned into an FSharpSet. Every differently coloured neighbour of the chain does get popped, because a chain member pushes each neighbour it has not yet marked. The only trace it leaves, though, is the entry in `alreadyLookedAt`, which is local and lost once the function returns.

That border is exactly what Go logic needs next. For a stone chain, the Empty points of its border are its liberties, which decide capture. For an Empty start, which the existing comment notes yields the connected empty region, the border holds the stones that surround the region, which is what territory scoring asks about. Without the border, every such caller would have to repeat the neighbour walk over the returned chain. That means a second pass that duplicates `surrounding` calls and the status lookups the walk has already made.

I plan to give `lookForNext` a third accumulator, `rand`. In the branch where the popped position's status differs from `zielStatus`, that position is consed onto `rand` before the walk continues with `tail`. The lambda then returns both lists as a tuple instead of just `found`. A new public function, `ketteUndRandVon`, takes the same arguments as `ketteVon` and returns a tuple of two FSharpSets, the chain and the border. It carries the same `CompilationArgumentCountsAttribute`. `ketteVon` keeps its signature and becomes a one-line call that takes `Item1` of the new result. Callers compare that result against an expected set, or enumerate it in order against `P(0, 0), P(0, 1)`. Those uses keep getting the same FSharpSet, built by the same `SetModule.OfList` over the same `found` list.

I prefer this to a separate function that calls `ketteVon` and then scans the neighbours of each member. The walk already decides, for every neighbour, whether it matches `zielStatus`. Collecting at that exact point costs one cons and needs no further board access. I also keep `ketteVon` rather than changing its return type, because existing code and tests rely on it returning a plain set.

Is the collected border complete and free of noise? A neighbour can be skipped by the filter only if `hasLookedAt` is already true for it, which means it was popped earlier. At that pop it landed either in `found` or in `rand`. So every differently coloured neighbour of a chain member ends up in `rand`. Conversely, anything in `rand` was pushed by some chain member, or it is the start. The start always has `zielStatus`, because `zielStatus` is read from the start itself. So every border entry is a real neighbour of the chain. The walk still marks a position only when it is popped, so one point can be pushed and popped twice. In that case it is consed twice, onto `found` or onto `rand`. `SetModule.OfList` collapses the duplicates for both lists, just as it already does for the chain, and the header comment should say so for both sets.

Comments need small fixes. The file header describes only the chain and a single FSharpSet result, so it has to mention the border and the pair of sets. The comment above `lookedAt(current)` says differently coloured neighbours are recorded and never examined again. That stays true, but it should add that they are now collected as border. The new function also gets a short comment explaining what the border means for a stone chain and for an empty region.

Take an example, assuming `Positionen.surrounding` probably yields the in-bounds orthogonal neighbours. On a 3×3 board, Black sits at (0,0) and (0,1), White at (1,0), and every other point is Empty. `ketteVon(brett, 0, 1)` returns {(0,0), (0,1)} today and will still return that. `ketteUndRandVon(brett, 0, 1)` returns that same chain and the border {(1,0), (1,1), (0,2)}. Of those, (1,1) and (0,2) are the liberties. Starting at the Empty point (2,2) instead gives the empty region {(1,1), (1,2), (2,0), (2,1), (2,2), (0,2)}. Its border is {(0,1), (1,0)}, both stones.

There are edge cases. A lone stone whose neighbours all have other statuses yields a chain of just the start and a border of all its neighbours. A board filled with one status yields an empty border. A start on the board edge has fewer neighbours, and the border shrinks accordingly. None of these need special handling, because the walk already covers them.

A test should pin down several things. `ketteVon` and `Item1` of `ketteUndRandVon` agree. The border of the 3×3 example above comes out exactly as computed. The border of an empty region contains only stones. And a position reachable from two chain members shows up once in the border set.

@@ -2,8 +2,9 @@
  * Collects the chain containing a position: every point reachable from it through orthogonal
  * neighbors holding the same status, found by a depth-first walk over Positionen.surrounding. A
  * HashSet shared by the walk records each position once it is popped, and only neighbors not yet
- * recorded are pushed. The result is returned as an FSharpSet, which also removes any position
- * that was pushed and popped twice.
+ * recorded are pushed. Popped positions of a different status are kept as the chain's border, the
+ * set of all its orthogonal neighbors that do not belong to it. Chain and border are returned as
+ * FSharpSets, which also remove any position that was pushed and popped twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 2 })]
         public static FSharpSet<Tuple<int, int>> ketteVon(PositionStatus[,] brett, int position_0, int position_1)
+        {
+            return ketteUndRandVon(brett, position_0, position_1).Item1;
+        }
+
+        // Returns the chain together with its border: every orthogonal neighbor of a chain member
+        // whose status differs from the chain's. For a stone chain the Empty points of the border
+        // are its liberties; for an empty region the border holds the stones that enclose it.
+        [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 2 })]
+        public static Tuple<FSharpSet<Tuple<int, int>>, FSharpSet<Tuple<int, int>>> ketteUndRandVon(PositionStatus[,] brett, int position_0, int position_1)
         {
             var tuple = new Tuple<int, int>(position_0, position_1);
 
@@ -39,22 +49,24 @@
                 return alreadyLookedAt.Contains(new Tuple<int, int>(x, y));
             };
             
-            Func<FSharpList<Tuple<int, int>>, FSharpList<Tuple<int, int>>, FSharpList<Tuple<int, int>>> lookForNext = null;
-            lookForNext = (posToLookAt, found) =>
+            Func<FSharpList<Tuple<int, int>>, FSharpList<Tuple<int, int>>, FSharpList<Tuple<int, int>>, Tuple<FSharpList<Tuple<int, int>>, FSharpList<Tuple<int, int>>>> lookForNext = null;
+            lookForNext = (posToLookAt, found, rand) =>
             {
                 while (true)
                 {
                     if ((posToLookAt.TailOrNull == null))
                     {
-                        return found;
+                        return new Tuple<FSharpList<Tuple<int, int>>, FSharpList<Tuple<int, int>>>(found, rand);
                     }
                     var tail = posToLookAt.TailOrNull;
                     var current = posToLookAt.HeadOrDefault;
                     // A position is marked when popped, before the color test, so differently
-                    // colored neighbors are recorded too and never examined again.
+                    // colored neighbors are recorded too and never examined again; they are
+                    // collected as the chain's border instead.
                     lookedAt(current);
                     if (BrettOperations.positionStatus(current.Item1, current.Item2, brett) != zielStatus)
                     {
+                        rand = FSharpList<Tuple<int, int>>.Cons(current, rand);
                         posToLookAt = tail;
                         continue;
                     }
@@ -75,7 +87,8 @@
                     posToLookAt = next;
                 }
             };
-            return SetModule.OfList(lookForNext(FSharpList<Tuple<int, int>>.Cons(tuple, FSharpList<Tuple<int, int>>.Empty), FSharpList<Tuple<int, int>>.Empty));
+            var ergebnis = lookForNext(FSharpList<Tuple<int, int>>.Cons(tuple, FSharpList<Tuple<int, int>>.Empty), FSharpList<Tuple<int, int>>.Empty, FSharpList<Tuple<int, int>>.Empty);
+            return new Tuple<FSharpSet<Tuple<int, int>>, FSharpSet<Tuple<int, int>>>(SetModule.OfList(ergebnis.Item1), SetModule.OfList(ergebnis.Item2));
         }
     }
 
